The deadline of a delegation can today be set later than the deadline of the implementation slot it was granted from, so the delegate may appear on time while the slot is overdue. Such a deadline should be refused, with room for specific document types to differ.

Validate asks a single question: whether the chosen task is among those GetTasksWhereCanSetDeadline returns for the profile. The requested date plays no part in it. A delegation is work handed on from a slot, so its deadline only makes sense inside the slot's own. If a slot is due on 10 June and the command asks for 20 June on one of its delegations, the present check passes as long as the task is permitted, and the delegate is then given ten days the slot does not have.

I put the limit in Validate, after the existing membership check, because it judges the requested value and not who may act. Narrowing GetTasksWhereCanSetDeadline instead would be wrong: the delegation must remain selectable, only some dates are unsuitable. The limit comes from a protected virtual GetLatestDeadline, in keeping with the overridable task set beside it, so a subclass can return another bound or null for none. The refusal uses the same ValidationException as the existing check. Silently pulling the date back to the slot's deadline is another option, but the user would get a date they did not ask for.

With the slot due on 10 June, a request for 20 June on its delegation now throws, while 10 June at 14:30 passes, since only the date part of the request is compared. If either the requested deadline or the limit is null, the lifted comparison is false, so clearing a delegation's deadline and working under a slot without one both remain possible. A slot task gets no limit at all. The rule holds for everyone allowed to set the deadline, so extending both means moving the slot first.

Shortening a slot does not touch delegations that already run later; I leave that alone, because rewriting other people's deadlines is a separate decision. The action is registered by type in the document type factory and a push trigger, and neither needs to change. Tests should pin down a delegation date before, on and after the slot's deadline, a null on each side, and a slot moved to a later date. The opening comment also has to mention the new refusal.

@@ -2,8 +2,9 @@
  * Lets a controller, or the granter of a delegation, change the deadline of an implementation slot
  * or delegation on a document in work. GetTasksWhereCanSetDeadline defines the permitted tasks and
  * is virtual so subclasses can widen or narrow them. CanExecute needs at least one such task,
- * CreateBlanks makes one command per task, and Validate rejects any task outside the set. The
- * non-generic class binds the action to plain Document.
+ * CreateBlanks makes one command per task, and Validate rejects any task outside the set, as well
+ * as a delegation deadline later than GetLatestDeadline allows. The non-generic class binds the
+ * action to plain Document.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
 		{
 			throw new ValidationException();
 		}
+
+		// The comparison is false when either side is null: no new deadline or no limit.
+		if (args.NewDeadline?.Date > GetLatestDeadline(args.Document, implementationTask))
+		{
+			throw new ValidationException();
+		}
+	}
+
+	protected virtual DateTime? GetLatestDeadline(Document document, IImplementationTask task)
+	{
+		if (task is not ImplementationDelegation delegation)
+		{
+			return null;
+		}
+
+		// A delegation must not run longer than the slot it was granted from.
+		IImplementationTask slot = document
+			.PendingAndStartedImplementation()
+			.FirstOrDefault(x => x.PendingAndStartedDelegations().Contains(delegation));
+		return slot?.Deadline;
 	}
 
 	protected virtual IEnumerable<IImplementationTask> GetTasksWhereCanSetDeadline(Document document, Profile profile)
